The reserved food and ammo cells go dead as soon as their stack runs out. The player can carry more of the same food or arrows in the backpack, yet the cell stays empty until a stack is dragged in by hand, often mid-fight.

When the last unit in one of these cells is used up, the cell should take the next matching backpack stack, or wait for one to be picked up. Ammo that was equipped should be equipped again. Stacks the player moves out on purpose must not come back, and the hotbar row must be left alone.

Tick does two things for a player it already tracks: it reapplies the grid height and calls EnsureDedicatedSlotEquipment for gear in reserved cells. Nothing there looks at the food and ammo cells. The only code that mentions them as a range is the loop over slots 7 to 10 in FindOpenSpecialSlot, which looks for an empty cell that fits a given item. So once a stack in one of these cells is gone, the cell simply stays empty.

That matters because these cells are meant to be used without opening the inventory. Other plugin code fetches an item through GetItemInSlot with a player and a slot, probably for the food hotkeys. With an empty cell, that lookup has nothing to offer, even if the backpack holds three more stacks of the same food.

The missing piece is memory. An empty cell says nothing about what belonged in it, so something has to record the previous occupant. I keep one small ConsumableMemory per cell, holding the stack reference, the item name, the stack size, the total amount carried and whether the stack was equipped. An item name that outlives its stack means that the cell is waiting for more of that item.

The obvious hook is OnInventoryChanged, which already diffs the item set, but I do not want to move stacks from there. A drag between two cells is probably several steps in the game, with a change callback after each one. If I fill a cell between the removal and the placement of a swap, the incoming stack may find its target occupied. Doing the work in Tick means I only compare states after such an operation has finished, at the cost of a refill arriving up to one pass later.

The hard question is whether a cell emptied because its contents were used or because the player moved them. WasUsedUp requires three things: the remembered stack is no longer in the inventory, its last recorded size was at most 1, and the total carried under that name has dropped. Reference identity alone would not be enough, since a drag may well replace the stack object with a copy.

Take slot 7 with one unit left and two backpack stacks of 4 and 9, so Carried is 14. The player eats the last unit. Today Tick reapplies the height, checks the gear, and slot 7 stays empty. With the new pass the stack is gone, its recorded size was 1 and the total is now 13, so the cell counts as used up. FindSpareStack picks the stack of 4, because smaller stacks go first, and its grid position becomes the cell.

Now the player drags that same last unit into the backpack instead. The total is still 14 afterwards, so WasUsedUp returns false, the memory is cleared and nothing snaps back. A cell of 12 put into a chest also clears, because its recorded size was above 1. The one ambiguous case is a single last unit that is dropped or stored: the total falls exactly as if it had been used, so the cell asks for more. I accept that, because nothing in the inventory alone tells the two apart.

If no spare exists, the name stays and the cell keeps looking on each pass. A stack collected later therefore lands in it without a second mechanism for pickups. Putting a different food into the cell replaces the memory, since RememberOccupant starts afresh whenever the occupant is a different object.

I also considered keeping the cell topped up to a full stack at all times. That would fight the player: anyone who splits half a stack out of the cell would see it pulled back in on the next pass. Acting only on an empty cell avoids that, and it moves whole stacks by grid position without creating or removing any items.

The search for spares covers ordinary rows only and skips row 0, which is the game's hotbar. Someone who keeps food there has placed it deliberately. Staying inside the ordinary rows also stops slot 7 from robbing slot 8 when both hold the same food. Two cells waiting for the same item are served in slot order.

Ammo needs one more step. If the spent stack was equipped, the replacement should be too, otherwise the game may well choose different arrows. EquipItem can refuse, and the last arrow is probably spent while an attack is still running, so a single attempt is not reliable. The request stays pending and is retried on later passes. It is dropped as soon as another item that fits the ammo slot is equipped, so a deliberate switch by the player wins.

Lifecycle follows the existing item snapshot. The memory is emptied when there is no local player, and taken afresh both in Tick's new-player branch and in LearnRowsFromCharacter, after migration and reconciliation have moved things around. It also records its owner: if the pass meets a player it has no record for, it takes a snapshot and moves nothing. ResetKnownInventory is the wrong place for this, because OnInventoryChanged calls it after auto-equipping and a waiting cell would forget its item. A dead player is skipped, so an inventory emptied by death does not look like food being eaten.

The memory lives only for the session. Persisting it would mean a new key in the character's saved data, and I see no need for that: after a login, cells that still hold a stack are recorded at setup, and only a cell that was empty at logout forgets what it wanted. The comments that describe later frames and the auto-equip type list also need to change so that they stay true.

Tests should pin the used-up case with stacks of 4 and 9, the drag of a last unit into the backpack, a stack of several units stored elsewhere, and a waiting cell filled by a later pickup. They should also check that a spare sitting only in row 0 is left there, that a swap between two cells leaves both stacks where the player put them, and that refused ammo is equipped on a later pass unless other ammo has been equipped meanwhile.

@@ -3,13 +3,16 @@
  * keeps equipment, food and ammo bound to specific cells in those rows. Tick drives the lifecycle.
  * For a new local player it fixes the base rows, computes the granted rows, resizes the grid
  * through the private height field, migrates older layouts, reconciles the reserved cells and
- * snapshots the item set; on later frames it only reapplies the height and re-equips reserved
- * gear. Slot indexes 0 to 10 map to cells in row-major order starting at the first row after the
+ * snapshots the item set; on later frames it only reapplies the height, re-equips reserved gear
+ * and restocks used-up food and ammo cells from the backpack.
+ * Slot indexes 0 to 10 map to cells in row-major order starting at the first row after the
  * ordinary rows, so placement, equipping and labels all go through PositionForSlot and
  * SlotIndexForPosition. A second utility item in slot 4 is tracked in static state, equipped by
  * setting its flag directly, and has its status effects rebuilt by reflection. Inventory change
  * callbacks are diffed against a remembered item set to auto-equip newly added armour, with a
- * guard against re-entry because the moves fire the same callback.
+ * guard against re-entry because the moves fire the same callback. Restocking does not use those
+ * callbacks: it compares each food and ammo cell with what it held on the previous Tick, so it
+ * never moves a stack while a drag or swap is only half done.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,11 @@
         /// ordinary count.
         /// </summary>
         internal const string RowsKey = "invrows";
+        /// <summary>
+        /// First and last slot index of the consumable cells: food in 7 to 9 and ammo in 10.
+        /// </summary>
+        private const int FirstConsumableSlot = 7;
+        private const int LastConsumableSlot = 10;
 
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
@@ -108,6 +116,48 @@
         /// otherwise run OnInventoryChanged again mid-pass.
         /// </summary>
         private static bool processingInventoryChange;
+
+        /// <summary>
+        /// What one food or ammo cell held when it was last looked at. A set ItemName with a null
+        /// Item means the stack was used up and the cell waits for more of the same item.
+        /// </summary>
+        private sealed class ConsumableMemory
+        {
+            internal ItemDrop.ItemData Item;
+            internal string ItemName;
+            /// <summary>
+            /// Size of the stack in the cell, and the amount of that item in the whole inventory.
+            /// </summary>
+            internal int Stack;
+            internal int Carried;
+            internal bool Equipped;
+            /// <summary>
+            /// The restocked ammo still has to be equipped; retried because EquipItem can refuse.
+            /// </summary>
+            internal bool EquipPending;
+
+            internal void Clear()
+            {
+                Item = null;
+                ItemName = null;
+                Stack = 0;
+                Carried = 0;
+                Equipped = false;
+                EquipPending = false;
+            }
+        }
+
+        /// <summary>
+        /// One entry per consumable cell, indexed by slot index minus FirstConsumableSlot.
+        /// </summary>
+        private static readonly ConsumableMemory[] consumableMemory = new ConsumableMemory[]
+        {
+            new ConsumableMemory(), new ConsumableMemory(), new ConsumableMemory(), new ConsumableMemory()
+        };
+        /// <summary>
+        /// Owner of the consumable memory; a mismatch forces a fresh snapshot instead of a restock.
+        /// </summary>
+        private static Player consumableMemoryPlayer;
 
         /// <summary>
         /// Becomes true on the first Initialize and never resets; most entry points do nothing
@@ -138,6 +188,7 @@
                 grantedRows = 0;
                 extraUtilityEquipped = null;
                 knownItemsPlayer = null;
+                ResetConsumableMemory(null);
                 knownInventoryItems.Clear();
                 StandaloneInventoryUI.Hide();
                 return;
@@ -155,6 +206,7 @@
                 MigratePreviousLayoutIfNeeded(player);
                 ReconcileAll(player);
                 RestoreVanillaRowsKey(player);
+                ResetConsumableMemory(player);
                 ResetKnownInventory(player);
                 StandaloneInventoryUI.MarkDirty();
             }
@@ -164,6 +216,8 @@
                 // sitting in reserved equipment cells is re-equipped.
                 EnsureHeight(player.GetInventory());
                 EnsureDedicatedSlotEquipment(player);
+                // Food and ammo cells whose stack was used up take the next matching stack.
+                RestockConsumableSlots(player);
             }
         }
 
@@ -191,6 +245,7 @@
             MigratePreviousLayoutIfNeeded(p);
             ReconcileAll(p);
             RestoreVanillaRowsKey(p);
+            ResetConsumableMemory(p);
             ResetKnownInventory(p);
         }
 
@@ -773,7 +828,7 @@
             }
             // Then food slots 7–9 and ammo slot 10; only enabled slots are tried, and the first
             // empty fitting one wins.
-            for (int slot = 7; slot <= 10; slot++)
+            for (int slot = FirstConsumableSlot; slot <= LastConsumableSlot; slot++)
             {
                 if (!QoLRules.IsStandaloneSlotEnabled(slot) || !ItemFitsSlot(item, slot)) continue;
                 Vector2i pos = PositionForSlot(inv, slot);
@@ -929,7 +984,8 @@
                 case "Helmet": preferred = 0; break;
                 case "Shoulder": preferred = 1; break;
                 // Utility tries slot 2 and then slot 4; every other listed type has one slot, and
-                // any unlisted type, such as weapons, food or ammo, is never auto-equipped.
+                // any unlisted type, such as weapons, food or ammo, gets no slot here. Ammo is only
+                // equipped again by RestockConsumableSlots.
                 case "Utility": preferred = 2; alternate = 4; break;
                 case "Chest": preferred = 3; break;
                 case "Legs": preferred = 5; break;
@@ -968,6 +1024,145 @@
                 if (item != null && !item.m_equipped && item.m_gridPos.y < NormalRows(inv))
                     TryAutoEquipAddedItem(inv, item);
             }
+        }
+
+        // Records what the food and ammo cells hold now, forgetting any cell that was waiting.
+        private static void ResetConsumableMemory(Player p)
+        {
+            consumableMemoryPlayer = p;
+            for (int i = 0; i < consumableMemory.Length; i++) consumableMemory[i].Clear();
+            if (p == null) return;
+            Inventory inv = p.GetInventory();
+            if (inv == null) return;
+            for (int slot = FirstConsumableSlot; slot <= LastConsumableSlot; slot++)
+            {
+                Vector2i pos = PositionForSlot(inv, slot);
+                if (pos.x < 0) continue;
+                ItemDrop.ItemData occupant = inv.GetItemAt(pos.x, pos.y);
+                if (occupant != null) RememberOccupant(inv, consumableMemory[slot - FirstConsumableSlot], occupant, slot);
+            }
+        }
+
+        // Refills food and ammo cells whose last unit was used up. Runs from Tick rather than from
+        // the change callback, because a swap fires callbacks between removing and placing a stack.
+        private static void RestockConsumableSlots(Player p)
+        {
+            if (!Active || p == null || !ReferenceEquals(p, Player.m_localPlayer)) return;
+            // An inventory emptied by death must not look like consumed stacks.
+            try { if (p.IsDead()) return; } catch { }
+            Inventory inv = p.GetInventory();
+            if (inv == null) return;
+            if (!ReferenceEquals(consumableMemoryPlayer, p)) { ResetConsumableMemory(p); return; }
+
+            bool changed = false;
+            for (int slot = FirstConsumableSlot; slot <= LastConsumableSlot; slot++)
+            {
+                ConsumableMemory memory = consumableMemory[slot - FirstConsumableSlot];
+                Vector2i pos = PositionForSlot(inv, slot);
+                if (pos.x < 0 || !QoLRules.IsStandaloneSlotEnabled(slot)) { memory.Clear(); continue; }
+
+                ItemDrop.ItemData occupant = inv.GetItemAt(pos.x, pos.y);
+                if (occupant != null)
+                {
+                    RememberOccupant(inv, memory, occupant, slot);
+                    if (memory.EquipPending) TryResumeAmmo(p, inv, memory, slot);
+                    continue;
+                }
+
+                // Empty, and nothing was ever used up here.
+                if (memory.ItemName == null) continue;
+                if (memory.Item != null)
+                {
+                    // The cell was emptied since the last pass. A stack the player moved away is
+                    // forgotten; a used-up one leaves its name behind for the search below.
+                    if (!WasUsedUp(inv, memory)) { memory.Clear(); continue; }
+                    memory.Item = null;
+                }
+
+                // Without a spare the cell keeps waiting, so a later pickup still lands in it.
+                ItemDrop.ItemData spare = FindSpareStack(inv, memory.ItemName, slot);
+                if (spare == null) continue;
+                bool resumeAmmo = IsAmmoSlot(slot) && memory.Equipped;
+                spare.m_gridPos = pos;
+                RememberOccupant(inv, memory, spare, slot);
+                memory.EquipPending = resumeAmmo;
+                changed = true;
+            }
+            if (!changed) return;
+            NotifyInventory(inv);
+            StandaloneInventoryUI.MarkDirty();
+        }
+
+        private static void RememberOccupant(Inventory inv, ConsumableMemory memory, ItemDrop.ItemData occupant, int slot)
+        {
+            // A different stack starts a new memory; one that does not fit the slot leaves it empty.
+            if (!ReferenceEquals(memory.Item, occupant))
+            {
+                memory.Clear();
+                if (!ItemFitsSlot(occupant, slot)) return;
+                memory.Item = occupant;
+                memory.ItemName = occupant.m_shared.m_name;
+            }
+            memory.Stack = occupant.m_stack;
+            memory.Carried = CountCarried(inv, memory.ItemName);
+            // Ammo still waiting to be equipped counts as equipped if it runs out first.
+            memory.Equipped = occupant.m_equipped || memory.EquipPending;
+        }
+
+        // True when the remembered stack was down to its last unit and that unit left the inventory.
+        // Moving it to another cell keeps the carried amount, and storing a larger stack fails the
+        // size check. A single unit that is dropped or stored cannot be told from a used one.
+        private static bool WasUsedUp(Inventory inv, ConsumableMemory memory)
+        {
+            if (memory.Stack > 1 || inv.ContainsItem(memory.Item)) return false;
+            return CountCarried(inv, memory.ItemName) < memory.Carried;
+        }
+
+        private static int CountCarried(Inventory inv, string itemName)
+        {
+            int amount = 0;
+            List<ItemDrop.ItemData> items = inv.GetAllItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDrop.ItemData item = items[i];
+                if (item != null && item.m_shared != null && item.m_shared.m_name == itemName) amount += item.m_stack;
+            }
+            return amount;
+        }
+
+        private static ItemDrop.ItemData FindSpareStack(Inventory inv, string itemName, int slot)
+        {
+            ItemDrop.ItemData best = null;
+            int normalRows = NormalRows(inv);
+            List<ItemDrop.ItemData> items = inv.GetAllItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDrop.ItemData item = items[i];
+                if (item == null || item.m_shared == null || item.m_shared.m_name != itemName) continue;
+                // Row 0 is the hotbar and stays as the player arranged it; reserved cells are never
+                // robbed to fill each other.
+                if (item.m_gridPos.y < 1 || item.m_gridPos.y >= normalRows) continue;
+                if (!ItemFitsSlot(item, slot)) continue;
+                // The smallest stack goes first so that partial stacks are used up.
+                if (best == null || item.m_stack < best.m_stack) best = item;
+            }
+            return best;
+        }
+
+        // Equips restocked ammo in place of the equipped stack that ran out.
+        private static void TryResumeAmmo(Player p, Inventory inv, ConsumableMemory memory, int slot)
+        {
+            List<ItemDrop.ItemData> items = inv.GetAllItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDrop.ItemData item = items[i];
+                if (item == null || !item.m_equipped || ReferenceEquals(item, memory.Item)) continue;
+                // Other ammo has been equipped in the meantime, and that choice wins.
+                if (ItemFitsSlot(item, slot)) { memory.EquipPending = false; return; }
+            }
+            // A refused equip stays pending and is tried again on the next pass.
+            try { if (p.IsItemEquiped(memory.Item) || p.EquipItem(memory.Item, false)) memory.EquipPending = false; }
+            catch { }
         }
 
         // After a successful vanilla equip, move the item into its dedicated equipment slot.
